The world map scroller can get stuck on a finger it never sees leave. If the system cancels a touch, no release is handled, so that finger stays tracked. The same happens if the finger lifts while the scroller is disabled or the scene is not the world map. From then on every new touch is ignored until the app loses and regains focus, and a drag in progress is never closed. A cancelled or vanished touch should end cleanly: no tap fires, any drag is closed, and the next finger scrolls and taps normally.

LateUpdate tracks one finger in mTouch. A finger is only taken on a Began phase, and only while mTouch is -1, which is the rule that prevents two-finger touches. The only places that set mTouch back to -1 are the Ended case, the popup/hover early return, and OnApplicationFocus. The switch has cases for Began, Moved, Stationary and Ended, and nothing for TouchPhase.Canceled. So when the platform cancels a touch, for example because a system gesture or overlay takes over, the tracked finger drops out with mTouch still holding its id.

The second way to lose a release comes from outside this class. WorldBGRenderer calls Disable and Enable, and LateUpdate also returns early whenever GameManager.Scene is not kWorldMap. If the finger lifts during either window, its Ended phase is never processed, and after re-enabling, mTouch again names a finger that no longer exists.

Here is an example under the present lines. A finger with id 0 begins on open map, so MouseDown leaves mIsPress true and mTouch becomes 0. It drags a little and is then cancelled. No case matches, handled stays false, and mTouch stays 0 with mIsPress true. The next touch arrives with Began. Because mTouch is not -1, it is ignored, and its Moved phases do not match mTouch either, unless its fingerId happens to equal 0. In that case OnMouseDrag is fed with no preceding OnMouseDown for this touch, and the camera probably jumps from the stale drag origin. Otherwise the map stays frozen to touch until focus changes. SmoothScroll also never receives OnMouseUp for the first drag.

I want a single way to end the tracked touch without a tap. I will add a private CancelTouch. If a drag was in progress (mIsPress with a tracked finger), it closes the drag through mSmoothScroll.OnMouseUp, the same call the Ended case makes. Then it clears mTouch, mIsPress and mIsMoved. I use OnMouseUp rather than just clearing flags because SmoothScroll probably keeps drag state between OnMouseDown and OnMouseUp. Its only entry points used here are Init, OnMouseDown, OnMouseDrag, OnMouseUp and Update, so there is no separate abort to call. A cancelled drag that coasts a little is far better than a SmoothScroll that still believes a finger is down. MouseUp itself, the tap path, is deliberately not called: a cancelled touch must not send a UIButtonMessage.

OnMouseUp needs a position, but a finger that has vanished has none. The class already has mOldMousePos, which nothing currently writes. I will use it as the last screen position of the tracked finger. After the switch, for whichever touch matches mTouch, I store _touch.position there. Because this runs after the switch, it covers the Began frame too, since mTouch is set inside Began. It also covers Moved and Stationary. After Ended, mTouch is -1, so nothing is written, which is harmless. In the Canceled case I write the position explicitly before calling CancelTouch, because CancelTouch clears mTouch.

The Canceled case mirrors Ended. It only acts on the tracked finger and marks the touch handled, so the one-touch-per-frame break still applies. It never fires a tap, whether mIsPress is true or false.

For the vanished finger, I add a check just before the Input.touchCount block. If mTouch is not -1 and no entry in Input.touches has that fingerId, CancelTouch runs. It sits after the popup/hover early return, which already clears mTouch, and before the touch loop, so a brand-new finger in the same frame can take the Began slot at once. The scan is written as a small helper over Input.touches, the same source the loop already reads. When touchCount is 0 the helper returns false, which is exactly the lifted-while-disabled case.

Now an example under the new lines. Finger 0 drags, then reports Canceled at screen position (300, 500). mOldMousePos becomes (300, 500), OnMouseUp is called with the camera transform and that position, and mTouch, mIsPress and mIsMoved are cleared. The next Began on any finger goes through MouseDown normally. In the other example, the scroller is disabled while finger 0 is down, the finger lifts, and the scroller is enabled again. On the first LateUpdate the touch list lacks id 0, so the drag is closed at the last position recorded before disabling, and the map accepts touches again.

Some cases need care. The Ended phase still appears in Input.touches on the frame it is reported, so the vanished check never pre-empts a normal release. A touch that began as a tap (mIsPress false) and is then cancelled or lost simply resets, with no SmoothScroll call and no message. The popup/hover branch and OnApplicationFocus keep their current resets; I am not widening this to them. Nothing public changes: Move, Enable, Disable, IsBtnRainbowSend and Self behave as before, so NewWorldManager, NewProfile, NewEpisode and WorldBGRenderer are unaffected. The file header describes the one-finger tracking, so it gains a sentence about cancelled and vanished touches, and mOldMousePos gets a comment saying what it now holds.

A test should pin down four things. First, a Canceled phase on the tracked finger frees it, so a following Began is accepted. Second, no target receives its UIButtonMessage function when a touch over a world object is cancelled. Third, an empty touch list with a stale mTouch clears it on the next LateUpdate. Fourth, an ordinary Began, Moved, Ended sequence still drags and flings, and a press and release on a world object still taps exactly as today.

@@ -5,7 +5,8 @@
  * SmoothScroll. Every frame, whether or not a finger is down, the camera position is clamped by
  * Move to a horizontal range derived from screen size and a vertical range from 515 up to the
  * summed episode background heights. NewWorldManager and WorldBGRenderer reach this through the
- * static Self.
+ * static Self. A touch the system cancels, or a tracked finger that disappears while LateUpdate is
+ * not running, ends without a tap, closing any drag so that the next finger is accepted.
  */
 using UnityEngine;
 using Puzzle;
@@ -25,6 +26,7 @@
 	bool mIsPress = false;
 	bool mIsMoved = false;
 	float mPressTime = 0f;
+	// Last screen position seen for the tracked finger, used to close a drag it never released.
 	Vector3 mOldMousePos = Vector3.zero;
 	float mTotalStageOffset = 0.0f;
 	float mLimitX = 0.0f;
@@ -141,6 +143,35 @@
                 btn_message.target.SendMessage( btn_message.functionName, btn_message.gameObject, SendMessageOptions.DontRequireReceiver );
             }
 		}
+	}
+
+	// Ends the tracked touch without a tap. A drag in progress is closed at the last position seen
+	// for that finger, the same way a release closes it.
+	private void CancelTouch()
+	{
+		if ( mTouch != -1 && mIsPress )
+		{
+			mSmoothScroll.OnMouseUp( mWorldCameraTransform, mOldMousePos );
+		}
+
+		mTouch = -1;
+		mIsPress = false;
+		mIsMoved = false;
+	}
+
+	// True while the finger held in mTouch is still listed among the current touches.
+	private bool IsTrackedTouchAlive()
+	{
+		Touch[] touches = Input.touches;
+		for ( int i = 0; i < touches.Length; ++i )
+		{
+			if ( touches[i].fingerId == mTouch )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void LateUpdate()
@@ -185,6 +216,13 @@
 			mIsMoved = false;
 
 			return;
+		}
+
+		// A finger whose release was never seen here (the scroller was disabled or the scene was
+		// not the world map when it lifted) is dropped so the next touch can begin.
+		if ( mTouch != -1 && !IsTrackedTouchAlive() )
+		{
+			CancelTouch();
 		}
 
 		if ( Input.touchCount > 0 )
@@ -260,6 +298,24 @@
 						}
 						break;
 					}
+					case TouchPhase.Canceled:
+					{
+						if ( mTouch == _touch.fingerId )
+						{
+							// A touch cancelled by the system fires no tap, but a drag in progress
+							// is closed so the next finger can take over.
+							mOldMousePos = _touch.position;
+							CancelTouch();
+							handled = true;
+						}
+						break;
+					}
+				}
+
+				// Remembers where the tracked finger is, for a touch that ends without a release.
+				if ( mTouch == _touch.fingerId )
+				{
+					mOldMousePos = _touch.position;
 				}
 
 				// At most one touch is handled per frame, in the order Input.touches lists them.
